Registering a component under all the interfaces it implements is all or nothing today. A component that happens to be disposable, or that implements a framework interface such as IEquatable, becomes resolvable through that interface too, and the only way out is to list the wanted interfaces by hand.

Let callers say which interfaces to leave out of such a registration, including every closed form of a generic interface at once. Leaving out an interface must not drop its parents. Naming something that is not an interface should fail with a clear error. Registrations that leave nothing out must behave as before.

AsImplementedInterfacesIncludingBase takes typeof(T), asks GetAllInterfaces for everything the type implements, and calls As for each result. There is no condition anywhere on that path: the walk yields every interface it has not visited before, and whatever it yields becomes a service. A caller who wants all but one of the interfaces has nothing to pass, because the builder is the only parameter.

That matters because some interfaces describe how a class is built and not what it offers. Take a ReportStore that implements IReportStore and IDisposable, where IReportStore extends IReadStore. The present lines register it as IReportStore, IReadStore and IDisposable. The first two are the point of the call. The third means that resolving IDisposable hands back a report store, or whichever other disposable component was registered last, which nobody asks for on purpose. With typeof(IDisposable) given as an exclusion, the same component ends up under IReportStore and IReadStore only.

The simplest cure would be to skip IDisposable always, but that changes what existing calls register, and somebody may resolve a collection of disposables deliberately. So the choice belongs to the caller, and the default stays as it is. I add a trailing params array of types to the existing method. A call without arguments compiles as it stands and yields an empty array, so nothing is excluded. The one cost is that an assembly compiled against the old signature has to be rebuilt, which is probably no concern for a helper used inside one solution.

A predicate over Type would be more general, and the optional callback on RegisterConfiguration shows that style is at home here. I still prefer a list of types. The need is to name a few unwanted interfaces, and a list reads plainly at the registration. A list can also be checked for mistakes, which an arbitrary function cannot. A caller who wants the same exclusions in several registrations can pass one shared array.

Generic interfaces need a little more than a set lookup. If a class Money implements IPrice and IEquatable<Money>, the interface the walk meets is the closed IEquatable<Money>, so looking it up in a set holding typeof(IEquatable<>) finds nothing. IsExcluded therefore tries the exact type first and, for a generic interface, its generic type definition as well. Today Money is registered as both interfaces; with typeof(IEquatable<>) excluded only IPrice remains. Passing the closed form still excludes just that one form, so both precisions are available.

Then there is the question of parents. Excluding IReportStore could be read as excluding IReadStore too, but I judge each interface on its own. Type.GetInterfaces already returns inherited interfaces, so IReadStore sits in the starting queue whatever happens to IReportStore, and pruning a branch would need extra bookkeeping to give a result that is harder to predict. The check therefore only guards the yield. The visited set and the queuing of parents work the same for an excluded interface as for any other, and the order of the remaining ones does not move.

A class passed as an exclusion can never match, since the walk only meets interfaces, so ignoring it would hide a slip such as writing ReportStore for IReportStore. I throw an ArgumentException naming the type. The check belongs in the public method and not in GetAllInterfaces, which is an iterator: there it would run only once enumeration starts. Placed ahead of the loop, it fails before any As call touches the builder. An interface that the component simply does not implement is accepted silently, because a shared exclusion array will often contain some of those.

Two consequences are worth knowing. If the exclusions cover every interface, no As call happens and Autofac falls back to exposing the component as its own type, just as it does for a class with no interfaces. And excluding IDisposable affects only the service list: Autofac decides on disposal from the instance itself, so the component is still disposed with its scope.

Tests should pin down that a call without exclusions still registers all three ReportStore services, that excluding IDisposable removes exactly that one, and that excluding IReportStore keeps IReadStore. A further case should show the open IEquatable<> removing IEquatable<Money>, and another that passing a class throws ArgumentException. The comments that say every newly seen interface is yielded stop being true, so I reword them along with the summary at the top.

@@ -2,7 +2,8 @@
  * Provides Autofac registration helpers. One helper registers a settings type built from
  * IConfiguration through GetSettings as a single shared instance, with an optional callback. The
  * other registers a component under every interface it implements, including parent interfaces,
- * which GetAllInterfaces gathers breadth-first without duplicates.
+ * which GetAllInterfaces gathers breadth-first without duplicates. Callers of it can name
+ * interfaces that should be left out.
  */
 using Autofac;
 using Autofac.Builder;
@@ -29,11 +30,28 @@
         })
         .SingleInstance();
 
-        public static IRegistrationBuilder<T, TActivatorData, TRegistrationStyle> AsImplementedInterfacesIncludingBase<T, TActivatorData, TRegistrationStyle>(this IRegistrationBuilder<T, TActivatorData, TRegistrationStyle> builder)
+        /// <summary>
+        /// Registers the component under every interface it implements, including parent
+        /// interfaces, except those named in <paramref name="excludedInterfaces"/>.
+        /// </summary>
+        /// <param name="builder">The registration to extend.</param>
+        /// <param name="excludedInterfaces">
+        /// Interfaces to leave out. An open generic such as IEquatable&lt;&gt; leaves out all its
+        /// closed forms. Parents of an excluded interface are still registered.
+        /// </param>
+        public static IRegistrationBuilder<T, TActivatorData, TRegistrationStyle> AsImplementedInterfacesIncludingBase<T, TActivatorData, TRegistrationStyle>(this IRegistrationBuilder<T, TActivatorData, TRegistrationStyle> builder, params Type[] excludedInterfaces)
         where T : class
         {
-            // Each interface is added with As, so resolving any one of them gives this component.
-            var interfaces = GetAllInterfaces(typeof(T));
+            // Anything but an interface could never match, so it is reported, not ignored.
+            foreach (var excluded in excludedInterfaces)
+            {
+                if (!excluded.IsInterface)
+                    throw new ArgumentException($"{excluded} is not an interface and cannot be excluded.", nameof(excludedInterfaces));
+            }
+
+            // Each remaining interface is added with As, so resolving any one of them gives this
+            // component.
+            var interfaces = GetAllInterfaces(typeof(T), new HashSet<Type>(excludedInterfaces));
             foreach (var i in interfaces)
             {
                 builder.As(i);
@@ -42,7 +60,16 @@
             return builder;
         }
 
-        static IEnumerable<Type> GetAllInterfaces(Type type)
+        static bool IsExcluded(Type type, HashSet<Type> excluded)
+        {
+            if (excluded.Contains(type))
+                return true;
+
+            // An excluded open generic covers every closed form of it.
+            return type.IsGenericType && excluded.Contains(type.GetGenericTypeDefinition());
+        }
+
+        static IEnumerable<Type> GetAllInterfaces(Type type, HashSet<Type> excluded)
         {
             // Use a HashSet to track visited interfaces (to avoid duplicates).
             var visited = new HashSet<Type>();
@@ -51,20 +78,22 @@
             var queue = new Queue<Type>(type.GetInterfaces());
 
             // Works breadth-first: the queue starts with the type's interfaces, and each newly
-            // seen one is yielded and its parents are queued. If IB is both direct and a parent of
-            // IA, its second dequeue fails visited.Add and is skipped.
+            // seen one is yielded unless excluded; its parents are queued either way. If IB is both
+            // direct and a parent of IA, its second dequeue fails visited.Add and is skipped.
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
 
-                // If we haven't visited this interface yet, yield it and process its parents.
+                // If we haven't visited this interface yet, yield it unless it is excluded, and
+                // process its parents.
                 if (visited.Add(current))
                 {
                     // Because of yield, this walk runs lazily when the foreach in
                     // AsImplementedInterfacesIncludingBase enumerates it.
-                    yield return current;
+                    if (!IsExcluded(current, excluded))
+                        yield return current;
 
-                    // Enqueue the parent interfaces of the current one.
+                    // Enqueue the parent interfaces of the current one, even if it is excluded.
                     foreach (var parentInterface in current.GetInterfaces())
                     {
                         queue.Enqueue(parentInterface);
